A comment typed into the rating feedback box is lost when the box is closed without confirming. Whoever backs out by accident has to write everything again, and most will not bother, so we lose useful feedback. Whatever text is in the field when the player closes the box should be there the next time the box opens in the same game session, ready to be continued rather than overwritten by the first key press. A comment that has been sent must not come back, and a box closed with an empty field should leave nothing behind.

OnClose does one thing today: it asks PopupPanelManager to hide the box. It never looks at the input field, so text that has not been confirmed lives only in that field and shares the fate of the box instance. OnConfirm is the only place that takes the text out, and it does so because it is about to send it. Nothing in OnShowEffectStart puts earlier text back either; it starts the slide, calls the base method and tracks the evaluation step. If the manager builds a new box for each showing, which it probably does, an accidental close throws the comment away.

The natural moment to save the text is OnClose, because the player's ways out meet there. OnConfirm calls it explicitly, and the escape handling reaches it too. Saving on every change of the field would need a listener to register and remove, and gains nothing as long as the draft only has to survive a close. Saving in OnHideEffectDone would also work, but it leaves a gap between the request to close and the end of the effect, during which a new box could open without the draft.

The draft has to outlive the instance, so it becomes a static string beside the instance fields. The class already shares ratingStars between instances in the same way, so this adds no new idea to the file. I considered PlayerPrefs, which would carry the text across restarts, but that writes a player's unsent words to the device and raises questions about which account they belong to. The request is about one session, and memory is enough for that.

Restoring happens at the top of OnShowEffectStart, so the text is already in the field while the block slides in. I only touch the field when there is a draft. With no draft the field stays exactly as the box brings it, which matters to a test I know of that takes the shown box and assigns its input text directly: that assignment still behaves as it does now.

Putting the text back is not sufficient on its own. OnShowEffectDone calls ActivateInputField, and a uGUI input field normally selects its whole content when it gains focus. With an empty field nobody notices. With a restored comment, the first key press would replace all of it, which is the very loss I am trying to prevent. The caret therefore has to go behind the last character once focus has arrived.

Focus does not arrive inside the ActivateInputField call; the field takes it in a later update step. Calling MoveTextEnd straight after activation would be undone by the selection that follows. A short coroutine that yields at least one frame, keeps waiting until isFocused is true and then calls MoveTextEnd(false) gets the order right. It starts only when a draft was restored, so an ordinary opening runs the same focus code as before. I keep its handle and stop it in OnClose, so a box closed before focus came does not leave it waiting.

Sending needs care with the order of things. OnConfirm reads the text, calls OnClose, and then calls Rating. Since OnClose now saves the text, the draft briefly holds the comment that is being sent. I clear it after the Rating call, next to the line that raises _tellUserSendSucc. If that call throws, the draft is still there and the next box offers the comment again. It is not a delivery guarantee: the flag behind the success alert is raised as soon as the call returns, and the draft follows the same notion of sent.

There is a second trap while the hide effect runs after a confirm. Another close in that time, for instance through the escape key, would read the field again and store the sent comment as a fresh draft. The flag is up for exactly that period, from the send until OnHideEffectDone resets it, so the saving step can return early while it is set. Blanking the field right inside OnConfirm would prevent this too, but the text would visibly vanish while the box is still animating away.

A box instance might also be kept and shown again. In that case the field itself would still contain the sent text even though the draft is gone. OnHideEffectDone already has a branch that runs once per send, so I empty the field there, after the box has finished hiding. The alert built in that branch is unaffected.

Take "The tiles are too small" typed into the field, followed by a close. Under the present lines OnClose only hides the box, and a newly built box opens without the text. Under the new lines the draft holds those 23 characters, the next box shows them from the start of its slide, and the caret ends up at position 23, so typing continues the sentence. If the player confirms instead, OnClose stores the text, Rating receives it, and the draft becomes null, so a new box opens without it.

Now take a player who restores that draft, deletes everything and closes. The draft becomes an empty string, the restoring step treats that as no draft, and the next box is left alone. One limit remains: I store what the field holds at the moment of closing. The input field has its own cancel behaviour and may put back the text it had when it gained focus, possibly before the escape handling reaches OnClose. That should be checked on a device with the back button; a previously restored draft would survive it, while newly typed words might not.

A test should pin down four things: closing with text and showing again gives the same text; confirming and showing again does not; closing a second time during the hide effect after a confirm still leaves no draft; and clearing a restored draft before closing forgets it. The caret is worth its own check after focus has settled. Since the draft is static, tests that close without confirming have to leave the field empty, or they pass their text on to whichever test shows the box next.

@@ -2,7 +2,10 @@
  * Shows a feedback form after a rating. On show, the input block slides to _endHolder, evaluation
  * step 0 is tracked, and the field is focused once the show effect ends. OnConfirm closes the box
  * and sends non-empty text, with the rating data, to the game server. It raises a flag, and
- * OnHideEffectDone turns that flag into a success alert.
+ * OnHideEffectDone turns that flag into a success alert and blanks the sent text.
+ *
+ * Text that is still in the field when the box is closed without sending is kept as a draft for
+ * the rest of the session. The next box starts with it, with the caret behind the last character.
  */
 using QuabeRex;
 using QuabeRex.Actions;
@@ -30,12 +33,26 @@
     private bool _tellUserSendSucc;
 
     /// <summary>
+    /// Holds the running caret coroutine, so that closing the box can stop it.
+    /// </summary>
+    private Coroutine _caretRoutine;
+
+    /// <summary>
+    /// The comment that was typed but not sent. Static, so it outlives the box it was typed in.
+    /// Null or empty means there is no draft.
+    /// </summary>
+    private static string _draft;
+
+    /// <summary>
     /// Static, so it is shared by every instance and read when OnConfirm runs.
     /// </summary>
     public static int ratingStars;
 
     protected override void OnShowEffectStart()
     {
+        // Done before the slide, so the text is visible from the first frame of it.
+        RestoreDraft();
+
         // Moves the input block to _endHolder's local position over 0.3 seconds.
         _action = _inputContent.RunActions(new MTMoveTo(0.3f, _endHolder.localPosition, false), new MTCallFunc(delegate
         {
@@ -73,7 +90,31 @@
 
     public void OnClose()
     {
+        KeepDraft();
+        StopCaretRoutine();
+
         PopupPanelManager.Current.HideRatingGameFeedbackBox(this);
+    }
+
+    private void KeepDraft()
+    {
+        // The flag is up while the box hides after a send. A second close in that time must not
+        // turn the sent text into a draft again.
+        if(_tellUserSendSucc)
+        {
+            return;
+        }
+
+        _draft = _input.text;
+    }
+
+    private void RestoreDraft()
+    {
+        // Without a draft the field is left as it is.
+        if(!string.IsNullOrEmpty(_draft))
+        {
+            _input.text = _draft;
+        }
     }
 
     protected override void OnShowEffectDone()
@@ -82,11 +123,43 @@
 
         // Focuses the field only once the show effect is done, so typing starts after the slide.
         _input.ActivateInputField();
+
+        if(!string.IsNullOrEmpty(_draft))
+        {
+            StopCaretRoutine();
+            _caretRoutine = StartCoroutine(MoveCaretToEnd());
+        }
+    }
+
+    /// <summary>
+    /// Taking focus selects the whole text, so the first key would replace a restored draft. This
+    /// waits for the focus and then puts the caret behind the last character.
+    /// </summary>
+    private IEnumerator MoveCaretToEnd()
+    {
+        do
+        {
+            yield return null;
+        }
+        while(!_input.isFocused);
+
+        _input.MoveTextEnd(false);
+        _caretRoutine = null;
+    }
+
+    private void StopCaretRoutine()
+    {
+        if(_caretRoutine != null)
+        {
+            StopCoroutine(_caretRoutine);
+            _caretRoutine = null;
+        }
     }
 
     public void OnConfirm()
     {        
-        // The text is read before OnClose so the typed value is kept.
+        // The text is read before OnClose so the typed value is kept. OnClose also stores it as
+        // the draft, which is dropped below once the text is sent.
         string inputContent = _input.text;
 
         OnClose();
@@ -97,6 +170,9 @@
             // text.
             GameServerHelper.Instance.Rating(GameManager.Instance.User.CurrMaxLevel + 1, ratingStars, inputContent, QuabeRex.Singleton<GameManager>.Instance.User.taskLastAndNewState.lastCompleteTaskNotNull);
             _tellUserSendSucc = true;
+
+            // Dropped only after the call, so the comment is still there if the call throws.
+            _draft = null;
         }
     }
 
@@ -109,6 +185,9 @@
         {
             _tellUserSendSucc = false;
 
+            // The sent text must not wait in the field if this box is shown again.
+            _input.text = string.Empty;
+
             string content = LangConfig.Current.GetLangByKey("Rating.ratingsendSucc");
 
             AlertInfo info = new AlertInfo();
